The last week result screen cannot tell a player who really finished 15th from one who has no result at all, because both get rank 15. It also cannot tell whether the player finished within the top three it already lists. Let the view know both facts, so it can hide or highlight the player's own result. Existing values must stay as they are.

getLastRank returns playerMember.Rank + 1 when the snapshot holds an entry for the player, and 15 when there is no snapshot or no such entry. The fallback is a perfectly ordinary rank, so a view bound to it has nothing to separate a real placing from a missing one. A player with stored Rank 14 gets 15, and a player who never took part also gets 15.

The simplest cure might seem to be a different fallback, such as 0 or -1. I don't want that: the 15 is a value that existing bindings probably print as it stands, and changing it would put an odd number on screen wherever nobody checks for it. A separate boolean, hasLastResult, leaves the number alone and lets the view decide. It is true exactly when the snapshot exists and GetPlayerMember returns something, the same two conditions under which getLastRank gives a real rank. For the two players above the rank stays 15 in both cases, while hasLastResult is true for the first and false for the second.

The second gap concerns the list. GetMembers takes the first three members, but the view has no direct way to learn that the player's rank falls within that range, and would have to repeat the number three and the one-based offset itself. I add isLastRankInTopMembers for that, and move the three into a TopMembersCount constant that both the list and the check use, so they cannot drift apart. GetMembers still returns at most three entries in snapshot order, and an empty array without a snapshot.

The comparison has to use the stored zero-based Rank, not the displayed one. Rank 2 is shown as 3 and must count as inside, since 2 < 3; Rank 3 is shown as 4 and must not. Without an entry the answer is false, so the fallback rank never enters into it. The check goes by rank while the list goes by snapshot order. The two agree as long as the snapshot is sorted by rank, which is probably so but still has to be checked before a view uses this flag to avoid showing the player twice.

Both additions are read-only properties computed from the current snapshot on each read, so there is no extra state to keep in step. I also extend the comment in getLastRank to point at hasLastResult, because that is where someone puzzled by the 15 will look. A game test fetches this view model from the component tree by type, and that keeps working. Tests should pin down a missing snapshot, a snapshot without the player, stored ranks 2 and 3 on either side of the limit, and stored rank 14 against the fallback, with getLastRank giving 15 in both of those last cases.

@@ -70,14 +70,17 @@
 		NotifyAllPropertiesChanged();
 	}
 
+	// How many members GetMembers lists; isLastRankInTopMembers uses the same limit.
+	private const int TopMembersCount = 3;
+
 	public BaseLeaderboardMember[] GetMembers
 	{
 		get
 		{
 			if(_snapshot != null)
 			{
-				// Returns at most the first three members, in snapshot order.
-				return _snapshot.Members.Take(3).ToArray();
+				// Returns at most the first TopMembersCount members, in snapshot order.
+				return _snapshot.Members.Take(TopMembersCount).ToArray();
 			}
 
 			return new BaseLeaderboardMember[0];
@@ -91,11 +94,33 @@
 				var playerMember = _snapshot.GetPlayerMember();
 				if ( playerMember != null ) {
 					// Rank is stored zero-based and shown one-based; for example, Rank 0 displays
-					// as 1. With no snapshot or player entry this returns 15.
+					// as 1. With no snapshot or player entry this returns 15, and hasLastResult
+					// is false.
 					return playerMember.Rank + 1;
 				}
 			}
 			return 15;
+		}
+	}
+
+	public bool hasLastResult
+	{
+		// When false, getLastRank is only a fallback and not a real placing.
+		get { return _snapshot != null && _snapshot.GetPlayerMember() != null; }
+	}
+
+	public bool isLastRankInTopMembers
+	{
+		get {
+			if( _snapshot != null ){
+				var playerMember = _snapshot.GetPlayerMember();
+				if ( playerMember != null ) {
+					// Compares the zero-based Rank, so Rank 2 (displayed as 3) is the last one
+					// inside.
+					return playerMember.Rank < TopMembersCount;
+				}
+			}
+			return false;
 		}
 	}
 
